Once the player has left a team, the client can still treat people as teammates. A member update that arrives after the team is gone is added to the member list anyway. The questions "is this player in my team", "is this member ready" and "what is my own confirm state" are then answered from that list, although there is no team. Outside a team, late updates should leave the list alone and these questions should give their usual not-a-member answers. Auto-match confirmation before a team exists must keep working, as must everything inside a real team.

The client keeps one TeamInfo message and answers its team questions from it. Whether the player is in a team is decided by isInTeam, which tests TeamInfo.info.id >= 0. The member list sits next to that id, and nothing forces the two to agree: a negative id can stand beside a list that still has entries in it.

There are two halves to the problem. The first is on the way in. The parse overload for MSG_SC_TeamMemberInfo patches a known guid and appends an unknown one, as its comment says with [A, B] plus C giving [A, B, C]. It does so without asking whether there is a team for that person to be a member of. A member who toggles ready at about the moment the player leaves can probably cause exactly this: the team info with a negative id arrives first, and the member update lands after it.

The second half is on the way out. guidIsTeamMember, isMemberReady and MyConfirmState each walk TeamInfo.info.members and return whatever the first matching entry says. None of them looks at the id or at the match state. So any entry that sits in the list of a team that no longer exists is reported as a current teammate, with a ready flag and a confirm state to go with it.

Take a concrete case. The id is -1, no auto-match is waiting to start, the list is empty, and an update arrives for guid 42 with ready set to true. At present the entry is appended, so the list has one member, guidIsTeamMember(42) returns true and isMemberReady(42) returns true. With the new behaviour the update is dropped, the list stays empty and both calls return false. If the negative-id message itself carries an entry for the local player, MyConfirmState now returns that entry's confirm value; afterwards it returns TCS_WAITING.

The obvious test would be isInTeam alone, but it is too strict. isWaitingState treats a player outside a team as waiting when match_state is AMS_WAITING_START, so there is a confirmation phase with no valid team id. The waiting panel sends the start confirmation through this manager, and the member entries in that phase are probably what shows who has confirmed. Blocking updates there could freeze that display. The rule I want is therefore that the list counts when the player is in a team or when match_state is AMS_WAITING_START.

I put that rule in one small private method, isMemberListLive, and let both halves use it. I do not call isWaitingState for this, because it also covers the prepare state inside a team, and isInTeam already takes care of that. Spelling out the two conditions makes it plain which situation outside a team is being admitted.

Fixing only the incoming side is tempting, since it stops the late append. It would still leave the three queries trusting a list that came with a negative id, and they would go on depending on the server always sending an empty one. Fixing only the queries is not enough either: an invite panel compares TeamInfo.info.members.Count directly with a maximum, so a stray entry would still skew that comparison. Both sides need the same rule.

The three queries are the same loop with different return values, so I give them a shared private lookup, FindMember, which returns null when the list is not live or the guid is absent. Each query then turns null into the fallback it already has: false, false and TCS_WAITING. The lookup returns the first match in list order, as the loops do, so a list with a repeated guid gives the same answer as before whenever the list is live.

I do not route the incoming update through that lookup. Its comment states that the loop does not stop at the first match, so duplicate entries all receive the new ready and confirm flags. A first-match lookup would quietly change that. An early return ahead of the existing loop is enough, and it leaves the patching and the appending as they are for a live list.

I also considered whether dropping an update could lose something when a player is just joining. If a member update arrives before the team info that carries the new id, it is now ignored rather than appended. That should cost nothing, because the team info is the full message with its own member list and should take the place of the old one. What still has to be checked is whether the server ever relies on member updates during plain matching, before AMS_WAITING_START. I take that as unlikely, since no group exists yet.

Nothing changes for callers inside a team. With id 12 and members [A, B], an update for C still gives [A, B, C], and an update for B still changes only B's flags. An id of 0 still counts as a team, because isInTeam accepts it. No request to the server is touched, and the public names and signatures stay as they are. The only visible differences are the ignored updates and the not-a-member answers when the list is not live. The comments on the update handling, on MyConfirmState and at the top describe the member list, so they have to state the new rule too.

A test should pin three situations. With id -1 and a match state other than AMS_WAITING_START, a member update leaves the count unchanged and all three queries give their fallbacks, even when the list was filled beforehand. With id -1 and AMS_WAITING_START, the update is appended and the queries see it. With a non-negative id, appending, patching and the handling of duplicate guids behave as they do today. The middle case matters most, because a later simplification to isInTeam alone would pass the other two.

@@ -3,7 +3,9 @@
  * to the server. Incoming messages go through the parse overloads, which replace or patch
  * TeamInfo, the team list, the group sync and the invite lists. Queries such as isInTeam, isLeader
  * and isWaitingState then read TeamInfo, treating a negative team id as not being in a team and
- * the first member as the leader. Creating a team or starting auto-match caches its
+ * the first member as the leader. The member list counts only while the player is in a team or an
+ * auto-match is waiting to start; otherwise lookups by guid find nobody and member updates are
+ * dropped. Creating a team or starting auto-match caches its
  * TeamCustomInfo, which realTeamCustomInfo and TeamName use until team info with a valid id
  * arrives and drops the cache. Joining and cancelling a match can first ask for confirmation in a
  * popup.
@@ -134,7 +136,11 @@
 			// Patches one member instead of replacing the team. A matching guid gets only its
 			// ready and confirm flags copied, and the loop does not stop at the first match, so
 			// duplicate entries would all be updated. A guid not yet present is appended: members
-			// [A, B] plus info for C gives [A, B, C].
+			// [A, B] plus info for C gives [A, B, C]. An update that arrives while the list is not
+			// live, such as one that crosses with the player leaving, is dropped.
+			if( !isMemberListLive() ) {
+				return;
+			}
 			bool found = false;
 			foreach (TeamMemberInfo member in TeamInfo.info.members) {
 				if (member.guid == message.info.guid) {
@@ -166,6 +172,16 @@
 			return TeamInfo.info.id >= 0;
 		}
 
+		/// <summary>
+		/// Tells whether the member list describes people the player is grouped with right now.
+		/// That is so in a team, and also outside one while an auto-match is waiting to start,
+		/// because members confirm in that phase before a valid team id exists.
+		/// </summary>
+		private bool isMemberListLive()
+		{
+			return isInTeam() || TeamInfo.match_state == AutoMatchState.AMS_WAITING_START;
+		}
+
 		public bool isWaitingState()
 		{
 			// Outside a team, waiting means the auto-match state is waiting-to-start. Inside a
@@ -174,14 +190,27 @@
 				(isInTeam() && TeamInfo.info.state == TeamState.TS_PREPARE);
 		}
 
-		public bool guidIsTeamMember(ulong guid)
-		{
+		/// <summary>
+		/// Returns the first member with the given guid, or null when there is none or when the
+		/// member list is not live. Entries left over from a team the player is no longer in are
+		/// therefore never reported.
+		/// </summary>
+		private TeamMemberInfo FindMember(ulong guid)
+		{
+			if( !isMemberListLive() ) {
+				return null;
+			}
 			for( int i=0; i<TeamInfo.info.members.Count; ++i ) {
 				if( TeamInfo.info.members[i].guid == guid ) {
-					return true;
-				};
-			};
-			return false;
+					return TeamInfo.info.members[i];
+				}
+			}
+			return null;
+		}
+
+		public bool guidIsTeamMember(ulong guid)
+		{
+			return FindMember(guid) != null;
 		}
 
 		public bool isLeader()
@@ -194,13 +223,9 @@
 
 		public TeamConfirmState MyConfirmState() {
 			// Falls back to TCS_WAITING when the local player is not among the members, including
-			// when the list is empty.
-			for( int i=0; i<TeamInfo.info.members.Count; ++i ) {
-				if( TeamInfo.info.members[i].guid == NetworkManager.Instance.Guid ) {
-					return TeamInfo.info.members[i].confirm;
-				};
-			};
-			return TeamConfirmState.TCS_WAITING;
+			// when the list is empty or not live.
+			TeamMemberInfo me = FindMember(NetworkManager.Instance.Guid);
+			return (me != null) ? me.confirm : TeamConfirmState.TCS_WAITING;
 		}
 
 		public ulong leaderGuid() {
@@ -214,12 +239,8 @@
 		}
 
 		public bool isMemberReady(ulong guid) {
-			for( int i=0; i<TeamInfo.info.members.Count; ++i ) {
-				if( TeamInfo.info.members[i].guid == guid ) {
-					return TeamInfo.info.members[i].ready;
-				};
-			};
-			return false;
+			TeamMemberInfo member = FindMember(guid);
+			return member != null && member.ready;
 		}
 
 		public void Send_MSG_CS_TeamLockPassword()
